Every setter on the base output control acts on its own. A host that changes the caption, border, surface, step size and input value together gets a full repaint for nearly each one, and every intermediate InputValue overwrites the previous value and is reported.

Let callers bracket a group of changes with BeginUpdate and EndUpdate, nestable. Closing the outermost group should apply the final state: one value list rebuild, one repaint, one value change reported, then one DataReady if any was raised meanwhile. Until then OutputValue keeps its old value. An unmatched EndUpdate is ignored. Behaviour outside a group must not change.

The control treats each property write as a complete transaction. The Caption, Border and ControlSurface setters store the value and call Refresh, which paints synchronously. SubComponentChanged does the same when a caption or read-only display reports a change. A host that restyles the control in five statements therefore paints it several times, and all but the last of those paints show a half-configured control.

InputValue has a worse version of the problem, because the cost is more than painting. Its setter copies the input to m_internalValue, calls Refresh, moves m_outputValue into m_previousValue, copies the internal value to the output and calls PropertySet. If a host writes 7 and then 9 while the output is 5, the first write leaves previous at 5 and output at 7, and the second leaves previous at 7 and output at 9. There are two paints and two reports of "InputValue", and the 5 that was really on screen before the group is lost from m_previousValue.

What I want is a block that callers open and close, with everything in between gathered up and applied once. WinForms users already know that shape from BeginUpdate and EndUpdate on the list controls, so I use those names. A depth counter lets blocks nest: a helper that brackets its own changes can be called from a host that has already opened a block, and only the outermost close does any work.

The tempting shortcut is to override Refresh so that it does nothing while a block is open. That would leave every setter untouched, but it is wrong for InputValue. The order in that setter matters: the paint runs while m_internalValue is new and m_outputValue is still old, and the output is read back from m_internalValue afterwards. Knob and Slider both take their display text from m_internalValue, and a painting subclass could probably also adjust it to a step. Swallowing the paint while still copying the output would skip that stage without anyone noticing. Refresh is also what an outside caller uses to force a paint, and I don't want to change what it means.

So the value sequence moves as a whole into CommitInputValue, with its statements in the same order. Outside a block the setter stores m_inputValue and calls it straight away, so a single write of 7 over an output of 5 still paints with internal 7, then sets previous to 5 and output to 7, then reports. Inside a block the setter stores m_inputValue and records that a value is waiting. Writing 7 and then 9 inside a block gives one paint with internal 9, previous 5, output 9 and one report.

During the block, InputValue reads back what was just written, while m_internalValue and OutputValue keep their old contents. I prefer that to moving the internal value early: if Windows happens to paint the control mid-block, the text drawn from m_internalValue still agrees with the output the rest of the program can read. The comments on m_internalValue, m_previousValue and OutputValue all describe the setter as the moment of change, so they need to speak of committing the value instead.

StepSize does not repaint, but it calls UpdateValueList for every accepted value. Inside a block I record that the list is out of date and rebuild it at the close, before the value is committed. That ordering is the part that matters: a paint that consults m_valueList must find the list for the final step, whether the host wrote StepSize before or after InputValue. A zero step is still refused on the spot, with the message box at design time, and leaves nothing pending. The subclasses also call UpdateValueList themselves, and those calls stay immediate.

DisplayValue needs slightly more care because it has two outcomes. When the old display had non-empty bounds and visibility is unchanged, it invalidates only the old rectangle; otherwise it refreshes the whole control. I keep that distinction through the block by having one repaint request for the whole surface and another for an area, with waiting areas merged by Rectangle.Union. At the close, a committed value or a full repaint covers any waiting area, and an area alone leads to Invalidate, exactly the lighter treatment the setter gives it now.

RaiseDataReady also belongs in this. If it fires while a block is open, a listener that reads OutputValue gets the old number even though a new input has been accepted. I hold the event and raise it once after the value is committed. Slider overrides GenerateDataEvents, so it may raise other events of its own, and those are not held back. Whether anything relies on DataReady arriving synchronously inside a group still has to be checked, but no existing caller can have such a group open yet.

The close has to survive re-entrancy. PropertySet and DataReady can probably both lead to code elsewhere that writes to this same control. EndUpdate therefore lowers the depth to zero, copies the pending record to locals and clears the fields before doing any work. A nested write then behaves like an ordinary immediate write, and a new block opened from a handler starts with an empty record. It also means that an exception in UpdateValueList or in painting does not leave stale work to reappear at the end of some later block.

An EndUpdate with no open block returns without doing anything. Throwing would be stricter, but the WinForms list controls tolerate an unmatched call, and letting the counter go negative would be the only truly harmful result. Callers should close the block in a finally clause, since a block left open keeps OutputValue frozen; the documentation on BeginUpdate says so. An empty block does nothing at all, not even a paint.

Four kinds of pending work fit well in a small private flags enumeration, which makes taking and clearing the record two assignments instead of a row of booleans. The two repaint requests are protected so that Knob and Slider can route their own property setters through them later. InputValue is virtual, so an override that does its own sequence without calling the base setter would not be deferred. That needs checking in the subclasses, although outside a block it makes no difference.

Tests should use a small subclass that counts paints and UpdateValueList calls and exposes the protected fields, on a form that is actually shown so that Refresh paints. With output 5, writing 7 then 9 in a block should leave OutputValue at 5 until the close, then give output 9 and previous 5. A nested pair should apply nothing at the inner EndUpdate. Setting InputValue before StepSize in one block should show the list rebuilt before the paint.

The same subclass should pin down the immediate path: the two writes without a block must still give previous 7 and output 9, with a paint for each. Further cases are two DataReady requests in a block yielding one event after the output has changed, a zero StepSize in a block causing no rebuild, a spare EndUpdate followed by a normal block, and a DataReady handler that writes InputValue during the close and sees it take effect at once.

@@ -2,10 +2,12 @@
  * Base control for value displays, built around a decimal value with input, internal, output and
  * previous copies. Setting InputValue moves the value through those copies, repaints and reports
  * the change by name. The class also holds the caption, read-only value display, border, movement,
- * step size and surface style, and most setters repaint at once. It registers an input pin and an
- * output pin on construction, and raises DataReady when asked to generate data events. The
- * rectangle helpers give subclasses a shared layout for the caption and value text when they
- * paint.
+ * step size and surface style, and most setters repaint at once. BeginUpdate and EndUpdate
+ * bracket a group of changes: while such a block is open the setters only record what has to be
+ * done, and closing the outermost block does it once for the final state. The class registers an
+ * input pin and an output pin on construction, and raises DataReady when asked to generate data
+ * events. The rectangle helpers give subclasses a shared layout for the caption and value text
+ * when they paint.
  */
 using System;
 using System.Reflection;
@@ -28,14 +30,15 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Working value that painting can read. The InputValue setter copies the input into it
-		/// before the output is updated.
+		/// Working value that painting can read. Committing an input value copies the input into
+		/// it before the output is updated. It keeps its old value while an update block is open.
 		/// </summary>
 		protected decimal m_internalValue;
 		protected decimal m_inputValue;
 		protected decimal m_outputValue;
 		/// <summary>
-		/// Holds the output value from just before the last InputValue set.
+		/// Holds the output value from just before the last input value was committed. All the
+		/// InputValue sets of one update block count as a single commit.
 		/// </summary>
 		protected decimal m_previousValue;
 		/// <summary>
@@ -60,6 +63,43 @@
 		protected decimal[] m_valueList;
 		
 		protected bool m_bLoading;
+
+		/// <summary>
+		/// Work put off while an update block is open. EndUpdate carries out whatever is flagged,
+		/// once each, when the outermost block closes.
+		/// </summary>
+		[Flags]
+		private enum PendingWork
+		{
+			None = 0,
+			/// <summary>
+			/// The step size changed, so the value list has to be rebuilt.
+			/// </summary>
+			ValueList = 1,
+			/// <summary>
+			/// InputValue was set and has not reached the output yet.
+			/// </summary>
+			Value = 2,
+			/// <summary>
+			/// The whole control has to be repainted.
+			/// </summary>
+			Repaint = 4,
+			/// <summary>
+			/// DataReady was asked for and has not been raised yet.
+			/// </summary>
+			DataReady = 8
+		}
+
+		/// <summary>
+		/// Number of update blocks currently open. Zero means that setters act at once.
+		/// </summary>
+		private int m_updateDepth = 0;
+		private PendingWork m_pendingWork = PendingWork.None;
+		/// <summary>
+		/// Union of the areas to invalidate when the block closes. It is ignored when the whole
+		/// control gets repainted anyway.
+		/// </summary>
+		private Rectangle m_pendingArea = Rectangle.Empty;
 
 		public BaseOutputControl()
 		{
@@ -153,23 +193,23 @@
 			{
 				return m_inputValue;
 			}
-			// Order matters: Refresh paints while m_internalValue is new but m_outputValue is
-			// still old. For example, with output 5, setting 7 makes internal 7, repaints, sets
-			// previous to 5 and output to 7, then reports "InputValue".
+			// Outside an update block the value is carried through to the output at once. Inside
+			// one only the input copy changes here, and the last value set is committed when the
+			// block closes.
 			set
 			{
 				m_inputValue = value;
-				m_internalValue = m_inputValue;
-				Refresh();
-				m_previousValue = m_outputValue;
-				m_outputValue = m_internalValue;
-				PropertySet("InputValue");
+				if(IsUpdating)
+					m_pendingWork |= PendingWork.Value;
+				else
+					CommitInputValue();
 			}
 		}
 		
 		/// <summary>
-		/// Hidden from the grid and read-only. In this class it changes only through the InputValue
-		/// setter.
+		/// Hidden from the grid and read-only. In this class it changes only when an input value
+		/// is committed: at once when InputValue is set on its own, or at the closing EndUpdate
+		/// when it is set inside an update block.
 		/// </summary>
 		[Browsable(false)]
 		public decimal OutputValue
@@ -190,7 +230,7 @@
 			set
 			{
 				m_caption = value;
-				Refresh();
+				RequestRepaint();
 			}
 		}
 
@@ -205,15 +245,16 @@
 			{
 				// When the old display had real bounds and visibility does not change, the layout
 				// is assumed unchanged and only the old area is invalidated for a later paint.
-				// Otherwise the whole control is repainted at once.
+				// Otherwise the whole control is repainted. Both wait for the end of an open
+				// update block.
 				bool currVisible = m_displayValue.Visible;
 				Rectangle currBounds = m_displayValue.Rectangle;
 				m_displayValue = value;
 				if(currBounds != Rectangle.Empty && 
 					m_displayValue.Visible == currVisible)
-					Invalidate(currBounds);
+					RequestRepaint(currBounds);
 				else
-					Refresh();
+					RequestRepaint();
 			}
 		}
 		
@@ -228,7 +269,7 @@
 			set
 			{
 				m_border = value;
-				Refresh();
+				RequestRepaint();
 			}
 		}
 
@@ -257,7 +298,8 @@
 			{
 				// A zero step is refused and the old step is kept, with a message box only at
 				// design time and silently at run time. Any non-zero value, including a negative
-				// one, is stored and rebuilds the value list.
+				// one, is stored and rebuilds the value list, either at once or when the open
+				// update block closes.
 				if(value == 0)
 				{
 					if(DesignMode)
@@ -266,7 +308,10 @@
 				else
 				{
 					m_stepSize = value;
-					UpdateValueList();
+					if(IsUpdating)
+						m_pendingWork |= PendingWork.ValueList;
+					else
+						UpdateValueList();
 				}
 			}
 		}
@@ -281,7 +326,7 @@
 			set
 			{
 				m_controlSurface = value;
-				Refresh();
+				RequestRepaint();
 			}
 		}
 
@@ -299,7 +344,111 @@
 		public void SubComponentChanged(Type type)
 		{
 			if(type == typeof(Caption) || type == typeof(ReadOnlyDisplay))
+				RequestRepaint();
+		}
+
+		/// <summary>
+		/// Opens an update block. Until the matching EndUpdate, property changes are stored but
+		/// the value list, the output value, the repaint and DataReady all wait. Blocks can be
+		/// nested. Call EndUpdate in a finally clause, because OutputValue does not move while a
+		/// block is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update block. Closing the outermost one applies the final state of all the
+		/// changes made inside it, and does nothing when there were none. A call without a
+		/// matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_updateDepth == 0)
+				return;
+
+			m_updateDepth--;
+			if(m_updateDepth > 0)
+				return;
+
+			// The record is taken and cleared before any work is done, because reporting the
+			// value or raising DataReady can run code that sets properties of this control or
+			// opens a new block.
+			PendingWork work = m_pendingWork;
+			Rectangle area = m_pendingArea;
+			m_pendingWork = PendingWork.None;
+			m_pendingArea = Rectangle.Empty;
+
+			// The list comes first so that the paint below finds the one for the final step size,
+			// whatever the order in which the properties were set.
+			if((work & PendingWork.ValueList) != 0)
+				UpdateValueList();
+
+			// Committing a value repaints the whole control, which covers any other repaint that
+			// was asked for. A full repaint likewise covers a waiting area.
+			if((work & PendingWork.Value) != 0)
+				CommitInputValue();
+			else if((work & PendingWork.Repaint) != 0)
 				Refresh();
+			else if(area != Rectangle.Empty)
+				Invalidate(area);
+
+			// Listeners are told last, when OutputValue already holds the new value.
+			if((work & PendingWork.DataReady) != 0)
+				RaiseDataReady();
+		}
+
+		/// <summary>
+		/// True while at least one update block is open.
+		/// </summary>
+		protected bool IsUpdating
+		{
+			get
+			{
+				return m_updateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Repaints the whole control at once, or once at the end of the open update block.
+		/// Subclasses can call it from their own property setters.
+		/// </summary>
+		protected void RequestRepaint()
+		{
+			if(IsUpdating)
+				m_pendingWork |= PendingWork.Repaint;
+			else
+				Refresh();
+		}
+
+		/// <summary>
+		/// Invalidates one area for a later paint. Inside an update block the areas are merged
+		/// and invalidated together when the block closes.
+		/// </summary>
+		protected void RequestRepaint(Rectangle area)
+		{
+			if(!IsUpdating)
+				Invalidate(area);
+			else if(m_pendingArea == Rectangle.Empty)
+				m_pendingArea = area;
+			else
+				m_pendingArea = Rectangle.Union(m_pendingArea, area);
+		}
+
+		/// <summary>
+		/// Carries the current input value through to the output and reports it by name.
+		/// </summary>
+		private void CommitInputValue()
+		{
+			// Order matters: Refresh paints while m_internalValue is new but m_outputValue is
+			// still old. For example, with output 5, committing 7 makes internal 7, repaints,
+			// sets previous to 5 and output to 7, then reports "InputValue".
+			m_internalValue = m_inputValue;
+			Refresh();
+			m_previousValue = m_outputValue;
+			m_outputValue = m_internalValue;
+			PropertySet("InputValue");
 		}
 		#endregion
 
@@ -403,6 +552,14 @@
 
 		public void RaiseDataReady()
 		{
+			// Inside an update block the output is still the old one, so the event waits for
+			// EndUpdate. Several requests in one block raise it once.
+			if(IsUpdating)
+			{
+				m_pendingWork |= PendingWork.DataReady;
+				return;
+			}
+
 			// Passes the current handler list and 1 to the base RaiseEvent. With no subscribers
 			// the delegate is null.
 			base.RaiseEvent(m_dataReadyHandler, 1);
